When no item matches the chosen slot, the enchanting operate window lists a null, and everything about that hint row is scattered: the row asks the window for its slot index and a static for the part, while the tap handler decides separately where to go. The row is therefore only correct while the window still holds the same slot. The hint should stand on its own, with its part, slot, item, state word and destination together. Players should see the same hints and destinations. A row given neither an item nor a hint should describe nothing, and the model's list should be left untouched.

The window has two kinds of row but only one kind of data. A matching item goes into the scroll view as an ItemInfo, and an empty result goes in as a single null. That null carries no information, so everything the hint needs has to be found again by whoever happens to be looking at it.

The cost shows in the row's SetData. In the placeholder branch it fetches the window through ViewManager, calls GetHoldIndex for the slot, reads PetUtil.Select_Pet_Equip_Enchanting_Part for the part, and then indexes both ItemList and its own _languages with the result. A row that only displays data ends up knowing which window owns it and relying on that window's state at the moment of drawing.

The tap is the other half of the same knowledge, and it lives elsewhere. OnSelectStoneItem looks at _index again and treats 2 as the gamble slot and everything else as the world boss. So the meaning of a slot is split between a word table in the row, a config lookup in the row and a comparison in the window. Anyone who changes what a slot means has to find all three, and nothing ties them together.

There is also a timing hazard. The slot index goes back to 0 when the window hides. Take a hint shown for slot 2: drawn while the window is up, it uses ItemList[2] and word 395. If the scroll view ever fills that row again after the hide, the present code uses ItemList[0] and word 393, which describe a different slot. I do not know that the scroll view does this, and it probably does not in ordinary play, but a row should not depend on it.

A smaller problem sits in Refresh. It appends the null to the very list that GetPackPetEquipEnchantingList returns. If the model builds a fresh list each time, as it probably does, this is harmless. If it ever hands out a list it keeps, the window is writing a null into the model's data.

I want the placeholder to be a real object. PetEquipEnchantingHint takes a part and a slot when Refresh finds nothing, and keeps them in readonly fields. It answers the three questions that are scattered today: GetItemId gives the item to show, GetStateWord gives the text, and OpenSource performs the navigation. Refresh copies the model's result into its own List<object> first and adds the hint to that copy, so the model's list is never modified.

I considered wrapping every row, items included, in one common data class. That would force the item branch of SetData and its callers to unwrap something for no gain, because ItemInfo already says all that an item row needs. Leaving items as plain ItemInfo keeps GetDynamicData meaning exactly what it means now, and the row simply holds a second, separate reference for the hint.

I also considered only passing the slot index into the row and leaving the navigation in the window. That removes the call back through ViewManager but keeps the comparison with 2 far from the words and the item. Since the purpose is that one object knows what a slot means, the destination belongs there too.

The choice of part needs care. It looks tempting to give the hint the window's own _equipPart, but the cell that opens this window passes -1 there. The hint would then ask for config 0 instead of the config of the selected part. So Refresh takes PetUtil.Select_Pet_Equip_Enchanting_Part, as the row does now, and reads it when the list is built. With a selected part of 0 and slot 2, both the present and the new code look up config 1 and take ItemList[2].

I keep the config lookup inside GetItemId and do not run it in the constructor. Today it happens when the row is drawn, and a bad slot or missing entry surfaces there. Resolving it while Refresh builds the list would move that failure earlier for no benefit. The word table keeps its four ids from 393 to 396 and stays a List<int>, so a slot outside 0 to 3 still throws ArgumentOutOfRangeException.

The gamble path has to behave as it does now. For slot 2, with a required level of 40 and a player at 35, the present code shows the tip with 40 in it, opens no gamble window and then closes this one. OpenSource makes the same comparison with >= and shows the same message, and the handler still sets IsVisible to false afterwards. At level 40 exactly, both versions open the gamble window with 3. I name the slot and the ConfigDraw id as constants, but I leave the 3 passed to Show as a literal, because I cannot tell that the two threes mean the same thing.

One case does change. Today SetData treats null and any foreign object as the hint, because the cast gives null for both. Once the hint is a type of its own, a row given neither has nothing to say, so it hides both panels, and a tap on it only closes the window. This window never supplies such data after the change. Whether any other view feeds nulls to this row class still has to be checked, though it is probably used only here.

The public surface stays compatible. GetHoldIndex remains, even though the row no longer calls it, because other files may read it. Showing the window with -1 and a slot index works as before. The comments that describe the null entry and the read-back through GetHoldIndex become false, so they need rewriting along with the code, including the one at the top.

A test should pin the hint for each slot from 0 to 3: the configured item, the matching word, and the world boss for every slot except 2. For slot 2 it should cover a player just under the required level and one exactly at it. It should also hide the window and set the same hint on a row again, expecting the original slot's item and word. Finally, it should check that an empty list from the model is still empty after the window is shown.

@@ -2,10 +2,11 @@
  * Shows the items that can fill one enchanting slot of a pet equipment part, and acts on the one
  * the player taps. SetParam stores the part and slot index, and OnShow then calls Refresh, which
  * asks PetEquipModel for the matching items and loads them into a scroll view of
- * PetEquipEnchantingOperate_item rows. When nothing matches, one null entry is added, and that row
- * is drawn as a hint pointing to where the item can be obtained. Rendering that hint row reads the
- * slot index back from this window through GetHoldIndex, so SetParam must run before the rows are
- * filled. Tapping a real item sends the attach request; tapping the hint opens another window. The
+ * PetEquipEnchantingOperate_item rows. When nothing matches, a single PetEquipEnchantingHint is
+ * listed instead, and its row points to where the item can be obtained. The hint keeps the part and
+ * slot it was built for, so its row reads nothing back from this window. SetParam must still run
+ * before Refresh, which hands the slot index to the hint. Tapping a real item sends the attach
+ * request; tapping the hint opens another window, or shows a tip if the level is too low. The
  * window closes in both cases.
  */
 using System;
@@ -34,9 +35,8 @@
     private int _equipPart;
 
     /// <summary>
-    /// Slot index. Rows read it through GetHoldIndex to index ConfigPetequipinlay.ItemList and
-    /// _languages. In the hint click, the value 2 picks the gamble path and any other value picks
-    /// the world-boss path.
+    /// Slot index. It is passed to the list query and to the attach request, and Refresh hands it
+    /// to the hint when no item matches. OnHide resets it to 0.
     /// </summary>
     private int _index;
 
@@ -69,16 +69,16 @@
     }
 
     /// <summary>
-    /// Rows with data send the attach request for the stored part and slot. The null hint row
-    /// instead navigates to an acquisition window chosen by _index.
+    /// Rows with an item send the attach request for the stored part and slot. The hint row
+    /// instead lets its hint navigate to the place where the item can be obtained.
     /// </summary>
     private void OnSelectStoneItem(object obj)
     {
         PetEquipEnchantingOperate_item item = obj as PetEquipEnchantingOperate_item;
         ItemInfo itemInfo = item.GetDynamicData();
 
-        // A null here means the clicked row is the placeholder that Refresh adds when the list is
-        // empty.
+        // A null here means the clicked row holds no item, which is the case for the hint that
+        // Refresh adds when the list is empty.
         if (itemInfo != null)
         {
             _petEquipModel.OnMsgRequestPetEquipAttachGhost((uint)_equipPart, _index);
@@ -86,24 +86,10 @@
         }
         else
         {
-            if (_index != 2)
+            PetEquipEnchantingHint hint = item.GetHint();
+            if (hint != null)
             {
-                UIManager.Instance.GetWndIntance<WndWorldBoss>().Show(0, 0);
-            }
-            else
-            {
-                // The required level comes from the config entry. For example, a Level of 40 with
-                // a player at level 35 shows the tip with 40 in it and opens no window.
-                ConfigDraw config = ConfigManager.GetConfig<ConfigDraw>(3);
-                int  level = config.Level;
-                if (RoleControl.SelfData._level >= level)
-                {
-                    ViewManager.Get<WndGamble>().Show(3);
-                }
-                else
-                {
-                    QuickTips.ShowMsg(string.Format("等级不足{0}级", level));
-                }
+                hint.OpenSource();
             }
             // The window closes after every hint-row path, including when the level is too low.
             IsVisible = false;
@@ -111,23 +97,20 @@
     }
 
     /// <summary>
-    /// The model's list is cast to object because SetDatas takes a list of object. If the list is
-    /// empty, one null is appended so the view still shows a single row, which the row class draws
-    /// as the acquisition hint.
+    /// The model's list is copied into a list of object, because SetDatas takes one and because the
+    /// hint must not end up in the model's own list. If nothing matches, the hint is the only row.
     /// </summary>
     private void Refresh()
     {
-        List<ItemInfo> list = null;
-        list = _petEquipModel.GetPackPetEquipEnchantingList(_equipPart, _index);
-        if (list.Count > 0)
-        {
-            _scrollView.SetDatas(list.Cast<object>().ToList(), false, false);
-        }
-        else
-        {
-            list.Add(null);
-            _scrollView.SetDatas(list.Cast<object>().ToList(), false, false);
-        }
+        List<ItemInfo> items = _petEquipModel.GetPackPetEquipEnchantingList(_equipPart, _index);
+        List<object> rows = items.Cast<object>().ToList();
+        if (rows.Count == 0)
+        {
+            // The hint needs the part selected in PetUtil. The window's own _equipPart can be -1,
+            // which names no configured part.
+            rows.Add(new PetEquipEnchantingHint(PetUtil.Select_Pet_Equip_Enchanting_Part, _index));
+        }
+        _scrollView.SetDatas(rows, false, false);
         _titleText.text = "点击操作";
     }
 
@@ -172,8 +155,8 @@
     }
 
     /// <summary>
-    /// Rows call this while they are being filled, so the value must already be set for the current
-    /// showing.
+    /// The slot index of the current showing. Rows do not depend on it, because the hint keeps the
+    /// slot it was built for.
     /// </summary>
     public int GetHoldIndex()
     {
@@ -194,8 +177,85 @@
 }
 
 /// <summary>
+/// The entry the window lists when no item matches the slot. It keeps the part and slot it was built
+/// for and knows everything the hint needs about them: the item to show, the state word to print and
+/// the place a tap leads to.
+/// </summary>
+public class PetEquipEnchantingHint
+{
+    /// <summary>
+    /// The slot whose item comes from the gamble window. Every other slot leads to the world boss.
+    /// </summary>
+    private const int GambleSlotIndex = 2;
+
+    /// <summary>
+    /// Id of the ConfigDraw entry whose Level the player must reach before the gamble window opens.
+    /// </summary>
+    private const int GambleDrawConfigId = 3;
+
+    /// <summary>
+    /// Language word ids indexed by slot. The slot must be between 0 and 3, or the lookup throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static readonly List<int> StateWordIds = new List<int>
+    {
+        393,
+        394,
+        395,
+        396
+    };
+
+    private readonly int _equipPart;
+    private readonly int _slotIndex;
+
+    public PetEquipEnchantingHint(int equipPart, int slotIndex)
+    {
+        _equipPart = equipPart;
+        _slotIndex = slotIndex;
+    }
+
+    /// <summary>
+    /// The item configured for this part and slot. Config ids are offset by one, so part 0 reads
+    /// config 1.
+    /// </summary>
+    public int GetItemId()
+    {
+        return ConfigManager.GetConfig<ConfigPetequipinlay>(_equipPart + 1).ItemList[_slotIndex];
+    }
+
+    public string GetStateWord()
+    {
+        return LanguageManager.GetWord(StateWordIds[_slotIndex]);
+    }
+
+    /// <summary>
+    /// Opens the window where this slot's item can be obtained. For the gamble slot, a player below
+    /// the required level gets a tip and no window opens.
+    /// </summary>
+    public void OpenSource()
+    {
+        if (_slotIndex != GambleSlotIndex)
+        {
+            UIManager.Instance.GetWndIntance<WndWorldBoss>().Show(0, 0);
+            return;
+        }
+
+        // For example, a Level of 40 with a player at level 35 shows the tip with 40 in it.
+        int level = ConfigManager.GetConfig<ConfigDraw>(GambleDrawConfigId).Level;
+        if (RoleControl.SelfData._level >= level)
+        {
+            ViewManager.Get<WndGamble>().Show(3);
+        }
+        else
+        {
+            QuickTips.ShowMsg(string.Format("等级不足{0}级", level));
+        }
+    }
+}
+
+/// <summary>
 /// One scroll row. It shows the attribute panel when it has an item, and the operate panel when it
-/// holds the null placeholder.
+/// has a hint.
 /// </summary>
 public class PetEquipEnchantingOperate_item : UIScrollItem
 {
@@ -211,22 +271,15 @@
     private Text _attribute;
 
     /// <summary>
-    /// Null for the placeholder row. The window's click handler reads it through GetDynamicData to
-    /// tell the two kinds of row apart.
+    /// Null for the hint row. The window's click handler reads it through GetDynamicData to tell
+    /// the two kinds of row apart.
     /// </summary>
     private ItemInfo _dynamicData;
 
     /// <summary>
-    /// Language word ids indexed by the window's slot index. That index must be between 0 and 3, or
-    /// the lookup throws ArgumentOutOfRangeException.
-    /// </summary>
-    private List<int> _languages = new List<int>
-    {
-        393,
-        394,
-        395,
-        396
-    } ;
+    /// Set only for the hint row, and null for a row with an item.
+    /// </summary>
+    private PetEquipEnchantingHint _hint;
 
     public PetEquipEnchantingOperate_item(GameObject go) : base(go)
     {
@@ -247,9 +300,9 @@
     public override void SetData(System.Object data)
     {
         base.SetData(data);
-        // The "as" cast turns both null and any non-ItemInfo data into null, and both are drawn as
-        // the placeholder.
+        // The data is either an item or a hint, so at most one of the two casts gives a value.
         _dynamicData = data as ItemInfo;
+        _hint = data as PetEquipEnchantingHint;
         if (_dynamicData != null)
         {
             Util.SetActiveExt(_operatePanel, false);
@@ -284,26 +337,26 @@
                 _attribute.text =  attrSB.ToString();
             }
         }
-        else
+        else if (_hint != null)
         {
             Util.SetActiveExt(_operatePanel, true);
             Util.SetActiveExt(_attributePanel, false);
-            // The slot index comes from the window instance, not from the row's data.
-            int _holdIndex = ViewManager.Get<WndPetNewEquipEnchantingOperate>().GetHoldIndex();
-            // This uses the static selected part from PetUtil, not the window's _equipPart. Config
-            // ids are offset by one, so part 0 reads config 1.
-            int selectIndex = PetUtil.Select_Pet_Equip_Enchanting_Part;
-
-            // The hint shows the item configured for this slot, with an empty count text.
-            int itemId = ConfigManager.GetConfig<ConfigPetequipinlay>(selectIndex + 1).ItemList[_holdIndex];
-            _cell.templateId = itemId;
+
+            // The hint shows the item configured for its slot, with an empty count text.
+            _cell.templateId = _hint.GetItemId();
             _cell.SetText(string.Empty);
 
             _operText.text = "前往玩法获取";
 
-            _stateText.text = LanguageManager.GetWord(_languages[_holdIndex]);
+            _stateText.text = _hint.GetStateWord();
             _stateText.color = ColorUtil.HtmlColorToUnityColor("#63899d");
         }
+        else
+        {
+            // Neither an item nor a hint, so there is nothing to describe.
+            Util.SetActiveExt(_operatePanel, false);
+            Util.SetActiveExt(_attributePanel, false);
+        }
     }
 
     public ItemInfo GetDynamicData()
@@ -311,6 +364,14 @@
         return _dynamicData;
     }
 
+    /// <summary>
+    /// The hint this row shows, or null when the row shows an item.
+    /// </summary>
+    public PetEquipEnchantingHint GetHint()
+    {
+        return _hint;
+    }
+
     public override void Dispose()
     {
     }
